The input assistant sets for transitions and actions are built by two nearly identical blocks of code. The two callbacks that accept or reject variables also repeat the same type and attribute rules, and the transition callback carries an extra condition that can never change its result. Anyone changing a shared rule has to find and update both copies, and the real differences between transitions and actions are hard to spot. State each shared rule once, so that only the differences remain in each variant. The offered categories, their order and every accept or reject decision must stay the same.

The getter behind INPUT_ASSISTANT_CATEGORIES_TRANS and the one behind INPUT_ASSISTANT_CATEGORIES_ACTIONS do the same work. Each allocates an array of two categories, creates a variables category through ComponentManager from Common.GUID_CATEGORY_VARIABLES, sets CategoryFlags.HideLibManager to true on it and assigns a callback. Each then stores that category at index 0 and a LocalObjectsInputAssistantCategory at index 1. Only two things differ: the callback method and the filter passed to the local objects category.

The two accept callbacks have the same problem at the level of rules. Both return true for an array whose base class is TypeClass.BOOL, both reject anything else that is neither BOOL nor STRUCT, and both reject a variable that has the "transition" or "property" attribute. The action callback then adds a check for VarFlag.AutomatImplicit, and the transition callback adds a case for arrays of structs. Those two additions are what a reader needs to see, but today they sit among copies of the common rules.

The transition callback also contains a condition that does nothing. Inside the branch for variables that are neither BOOL nor STRUCT, it tests whether the variable is not an array or has a base class other than BOOL, and only then returns false. An array of BOOL is the only input for which that inner test would be false, and such an array has already returned true at the top of the method. Every variable that reaches the inner test is therefore rejected, so the test can go without changing any result.

For the categories, I want one private method, CreateVariablesCategory, that creates the instance, sets the flag and returns it. Each getter then assigns its own callback and returns a two-element array initializer. The variables category stays first and the local objects category stays second, so code that relies on the position keeps working.

I considered going further, with one method that builds the whole set from a callback and a filter. Such a method would have to name the delegate types of CallbackVariable and of the LocalObjectsInputAssistantCategory constructor, and these lines use both only through method group conversion. Leaving the assignment and the constructor call in the getters avoids depending on those names. It also keeps the two differing pieces in the place where a reader looks for them.

The instances must stay separate. Each getter currently creates a new category on every read and assigns a callback to it. If the helper handed out one shared object, the transition callback and the action callback would overwrite each other, and whichever getter ran last would decide for both. CreateVariablesCategory therefore creates a new instance on each call, and its comment says that the caller has to assign the callback.

For the callbacks, I want two small predicates. IsArrayOf takes a variable and a TypeClass and returns true if the variable is an array with that base class. It serves the BOOL array check in both callbacks and the STRUCT array check in the transition callback. The && operator ensures that the cast to IArrayType is used only when the type class is Array, exactly as the nested if statements do now.

The second predicate, IsUnmarkedBoolOrStruct, holds the rest of the common rules: the class must be BOOL or STRUCT, and neither attribute may be present. The action callback combines it with the negated AutomatImplicit flag, while the transition callback returns it directly. The flag stays out of the shared predicate on purpose, because moving it there would make transitions reject variables that they accept today.

The order of the checks matters in one case. An array of BOOL that has the "property" attribute is accepted by both callbacks today, because the array check returns before the attributes are read. It would be easy to fold the array check into the shared predicate and apply the attribute test to everything, but that would start rejecting such arrays. I therefore keep the array check first in both methods, and the comment on IsUnmarkedBoolOrStruct tells the reader that arrays never pass it.

Take an array of INT passed to the action callback. At present its class is Array and its base class is not BOOL, so the first block does not return. The next condition finds that Array is neither BOOL nor STRUCT and returns false. With the new code, IsArrayOf with TypeClass.BOOL gives false, then IsUnmarkedBoolOrStruct gives false, and the && operator skips GetFlag, so the result is again false and the flag is still not read.

Now take a plain BOOL variable without either attribute but with AutomatImplicit set. The present action callback passes it through the type and attribute checks and then returns false at the flag. The present transition callback never looks at the flag and returns true. With the new code, IsUnmarkedBoolOrStruct is true for this variable in both methods, the action callback turns that into false through the flag, and the transition callback returns true. The difference between the two is now contained in one expression.

The struct array case keeps its own code in the transition callback. Only its condition changes, to IsArrayOf with TypeClass.STRUCT, and the lookup of the declaration stays where it is. If the lookup does not accept the array, control reaches the final return, where the class is Array and IsUnmarkedBoolOrStruct gives false. Today the same array fails the inner test because its base class is STRUCT and not BOOL, so it is rejected there as well.

Nothing changes for callers. SFCTransition returns INPUT_ASSISTANT_CATEGORIES_TRANS, and SFCActionAssociation and SFCStep return INPUT_ASSISTANT_CATEGORIES_ACTIONS; these names, their types and their accessibility stay as they are. The two callbacks keep their signatures, since they are bound to CallbackVariable by method group. All three helpers are private, so subclasses do not gain new members to depend on.

A test should pin down the decisions of both callbacks over one table of variables: null, BOOL, STRUCT, INT, arrays of BOOL, INT and STRUCT, and a BOOL with each attribute. It should include the attributed BOOL array and the AutomatImplicit variable, because those two are the easiest to break when rules are merged. For the category sets, it is enough to check that two reads return different variables category instances and that the variables category comes first. Creating those instances probably needs a working ComponentManager, so that part may fit better in an integration test.

@@ -136,21 +136,15 @@
         {
             get
             {
-                InputAssistant.IInputAssistantCategory[] categories = new InputAssistant.IInputAssistantCategory[2];
-
-                InputAssistant.IVariablesInputAssistantCategory catVariables
-                    = (InputAssistant.IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstance(Common.GUID_CATEGORY_VARIABLES);
-
-                // Hide the library managers (they cannot be accepted)
-                ((InputAssistant.IInputAssistantCategory2)catVariables).SetFlag(InputAssistant.CategoryFlags.HideLibManager, true);
+                InputAssistant.IVariablesInputAssistantCategory catVariables = CreateVariablesCategory();
                 // The callback decides which variables the category offers.
                 catVariables.CallbackVariable = OnTransitionInputAssistantVariableAccept;
 
-                categories[0] = catVariables;
-
-                categories[1] = new LocalObjectsInputAssistantCategory(TransitionFilter);
-
-                return categories;
+                return new InputAssistant.IInputAssistantCategory[]
+                {
+                    catVariables,
+                    new LocalObjectsInputAssistantCategory(TransitionFilter)
+                };
             }
         }
 
@@ -161,21 +155,30 @@
         {
             get
             {
-                InputAssistant.IInputAssistantCategory[] categories = new InputAssistant.IInputAssistantCategory[2];
-
-                InputAssistant.IVariablesInputAssistantCategory catVariables
-                    = (InputAssistant.IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstance(Common.GUID_CATEGORY_VARIABLES);
-
-                // Hide the library managers (they cannot be accepted)
-                ((InputAssistant.IInputAssistantCategory2)catVariables).SetFlag(InputAssistant.CategoryFlags.HideLibManager, true);
+                InputAssistant.IVariablesInputAssistantCategory catVariables = CreateVariablesCategory();
                 catVariables.CallbackVariable = OnActionInputAssistantVariableAccept;
 
-                categories[0] = catVariables;
-
-                categories[1] = new LocalObjectsInputAssistantCategory(ActionFilter);
-
-                return categories;
-            }
+                return new InputAssistant.IInputAssistantCategory[]
+                {
+                    catVariables,
+                    new LocalObjectsInputAssistantCategory(ActionFilter)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Creates the variables category used by both the transition and the action set. Each call
+        /// returns a new instance without an accept callback; the caller has to assign its own.
+        /// </summary>
+        private static InputAssistant.IVariablesInputAssistantCategory CreateVariablesCategory()
+        {
+            InputAssistant.IVariablesInputAssistantCategory catVariables
+                = (InputAssistant.IVariablesInputAssistantCategory)ComponentManager.Singleton.CreateInstance(Common.GUID_CATEGORY_VARIABLES);
+
+            // Hide the library managers (they cannot be accepted)
+            ((InputAssistant.IInputAssistantCategory2)catVariables).SetFlag(InputAssistant.CategoryFlags.HideLibManager, true);
+
+            return catVariables;
         }
 
         /// <summary>
@@ -201,25 +204,33 @@
             if (variable == null)
                 return false;
 
-            if (variable.Type.Class == TypeClass.Array)
-            {
-                if ((variable.Type as IArrayType).Base.Class == TypeClass.BOOL)
-                    return true;
-            }
-
-            // Other arrays end here, since Array is neither BOOL nor STRUCT; an array of INT, for
-            // example, returns false.
+            if (IsArrayOf(variable, TypeClass.BOOL))
+                return true;
+
+            // Only the action filter applies this flag check; the transition filter skips it.
+            return IsUnmarkedBoolOrStruct(variable) && !variable.GetFlag(VarFlag.AutomatImplicit);
+        }
+
+        /// <summary>
+        /// Returns true if the variable is an array whose base type has the given class.
+        /// </summary>
+        private static bool IsArrayOf(IVariable variable, TypeClass baseClass)
+        {
+            return variable.Type.Class == TypeClass.Array
+                && (variable.Type as IArrayType).Base.Class == baseClass;
+        }
+
+        /// <summary>
+        /// Rule shared by the action and transition filters: the variable is a BOOL or a STRUCT and
+        /// carries neither the transition nor the property attribute. Arrays never pass, since
+        /// Array is neither BOOL nor STRUCT; the filters admit certain arrays before asking here.
+        /// </summary>
+        private static bool IsUnmarkedBoolOrStruct(IVariable variable)
+        {
             if (variable.Type.Class != TypeClass.BOOL && variable.Type.Class != TypeClass.STRUCT)
                 return false;
 
-            if (variable.HasAttribute("transition") || variable.HasAttribute("property"))
-                return false;
-
-            // Only the action filter applies this flag check; the transition filter skips it.
-            if (variable.GetFlag(VarFlag.AutomatImplicit))
-                return false;
-
-            return true;
+            return !variable.HasAttribute("transition") && !variable.HasAttribute("property");
         }
 
         /// <summary>
@@ -235,15 +246,11 @@
             if (variable == null)
                 return false;
 
-            if (variable.Type.Class == TypeClass.Array)
-            {
-                if ((variable.Type as IArrayType).Base.Class == TypeClass.BOOL)
-                    return true;
-            }
+            if (IsArrayOf(variable, TypeClass.BOOL))
+                return true;
 
             // A path at the variable end should also be allowed.
-            if (variable.Type.Class == TypeClass.Array
-                && (variable.Type as IArrayType).Base.Class == TypeClass.STRUCT)
+            if (IsArrayOf(variable, TypeClass.STRUCT))
             {
                 IUserdefType type = (variable.Type as IArrayType).Base as IUserdefType;
                 // The declaration is looked up by the type's string form; if none is found, the
@@ -261,22 +268,8 @@
                 }
             }
 
-            if (variable.Type.Class != TypeClass.BOOL && variable.Type.Class != TypeClass.STRUCT)
-            {
-                // Arrays of BOOL already returned at the first array check, so every variable
-                // reaching this branch is rejected.
-                if (variable.Type.Class != TypeClass.Array
-                    || (variable.Type as IArrayType).Base.Class != TypeClass.BOOL)
-                {
-                    return false;
-                }
-            }
-            // Reached only by BOOL and STRUCT variables, which are then excluded when marked with
-            // the transition or property attribute.
-            if (variable.HasAttribute("transition") || variable.HasAttribute("property"))
-                return false;
-
-            return true;
+            // Every array that was not accepted above is rejected here.
+            return IsUnmarkedBoolOrStruct(variable);
         }
 
         /// <summary>
